PopOutPanel silently drops any request to show, hide or stop that arrives while a transition is running. A panel told to close during its opening animation simply stays open, and the console gives no hint why. The same silence covers a transition whose callback never arrives. When a request is lost this way, the console should say which panel, which request, and which transition was in the way and for how long. Harmless repeats should not add noise. An opt-in inspector setting, off by default, should also trace states and transition durations. Panel behaviour must stay the same.

Everything here turns on one boolean. ExecuteActive and Hide both test transiting, do their work when it is false, and do nothing at all when it is true. There is no else branch in either place, so a refused request leaves no event, no return value and no message. The comment on the field even states that a Hide during the show transition is dropped, not queued. That is a deliberate rule and I leave it alone, but its consequence is invisible to whoever is debugging the panel.

The costly case is a stop. ExecuteNotifyStop only calls its base and then Hide, so a stop that lands during the show transition vanishes in the same way. The panel then finishes revealing and stays up. From outside this looks like a broken close button or a caller that never asked, when in fact the request arrived and was refused. The console ought to settle that question at once.

Knowing that something was ignored is not enough, so I also record what is in the way. Setting the flag moves into a small method that stores the state key, Show or Hide, along with the start time. With those two values a message can say that the Show transition has been running for a given number of seconds. A short time suggests an impatient caller. A very long one suggests a transition callback that never came, since the flag is only cleared there.

Not every refused request deserves a warning. A second Hide while a hide is running asks for what is already happening, and a double click on a close button would produce exactly that. Warning about it would teach people to ignore the message. So I compare the transition the request wants with the one that is running. If they differ, the request is truly lost and I warn. If they match, I stay quiet unless tracing is switched on.

That choice has a limit I accept. If a hide never calls back, further Hide requests count as repeats and stay silent by default. The next Active on that panel does warn, though, because it wants Show while Hide is running, and the elapsed time in the message exposes the stuck transition. With tracing on, the repeated Hide requests appear as well, so the evidence is there for anyone looking closely.

The stop path needs its own name in the message. If ExecuteNotifyStop keeps calling the public Hide, the two sources are indistinguishable in the console. I therefore move the body of Hide into a private method that takes the name of the request. Hide passes "Hide" and the stop passes "NotifyStop". The public method keeps its signature, so code and inspector bindings that use it go on working. I prefer a separate name over a private overload, so that lookups of Hide by name cannot become ambiguous.

Take a show that starts at 10.00 seconds and a Hide that arrives at 10.20. Under the present lines the test fails on the flag and the method returns with nothing written. Under the new lines the stored key is Show and the wanted key is Hide, so a warning reads, after the panel's own description, "Hide ignored, Show transition running for 0.20s". If the request came through ExecuteNotifyStop instead, the same text begins with "NotifyStop ignored".

A second example is a listener on the Show state that calls Hide straight away. The flag is already set when that state is triggered, so the call is refused today without a trace. Afterwards it produces the same kind of warning with a time of about 0.00s. That near-zero figure is a useful clue in itself, because it points to a call made from inside the start of the show and not to a user action moments later.

For the opt-in trace, ReportState is the natural place. It already forwards a key to stateTriggerHandler behind a null check, while Show, Hide, Reveal and Completed each repeat that check inline. Sending those four through ReportState means one log statement covers them all, plus any key a subclass reports through the same protected method. The handler still receives the same keys at the same points, and a panel with no handler assigned can be traced too.

Inside ReportState I write the trace line before triggering the handler. A listener may itself start something on the panel, such as a Hide during Reveal, and that would produce further lines. Logging first keeps the console in the order the states actually begin. The other order would print the nested states ahead of the one that caused them, which is misleading when event order is the very thing under inspection.

Clearing the flag also goes through one method, used by both hide callbacks, by the branch with no transition handler and by OnRevealed. It clears the flag first and only then, if tracing is on, writes how long the transition took. The position matters: it still happens before HideCompleted and before the Reveal state, so listeners can start a new transition just as they can now. Overwriting the stored key and time at that point does no harm.

I use Time.realtimeSinceStartup for the durations because it keeps counting when the time scale is zero, and pop-outs are a likely thing to show over a paused game. Scaled time would report 0.00s for a transition that hangs during a pause, which is the least helpful answer. The value feeds the messages only. No decision about whether a request goes ahead depends on it.

Each message takes the panel both as text and as the log context. For a Unity object the text form gives its name and concrete type, which helps when several panels share this class, and the context lets a click in the console select the object. This relies on the base class being a Unity component, which the serialized fields here make very probable. The new setting is a serialized boolean, so existing panels load with it off.

A test should start a show with a handler that holds its callback, call Hide, and expect one warning that names Hide and Show while the panel still reveals once the callback fires. It should repeat that through the stop path and check for NotifyStop. A second Hide during a hide should write nothing by default and a plain log line with tracing on. Finally, the handler should still receive Show, Reveal, Hide and Completed once each, in that order, over a normal cycle. The file header and the field comment both describe dropped requests, so I bring them in line.

@@ -3,7 +3,9 @@
  * transition, and its callback OnRevealed reports "Reveal" and calls DoReveal. Hide plays an out
  * transition, then HideCompleted runs Completed and reports "Completed". Each state goes both to
  * the string-keyed stateTriggerHandler and to the inspector EventTrigger. A single transiting flag
- * makes any Active or Hide request that arrives mid-transition do nothing.
+ * makes any Active or Hide request that arrives mid-transition do nothing. Such a request is written
+ * to the console when it asks for the opposite of the running transition, or always when logStates
+ * is on.
  */
 using UnityEngine.Events;
 using ValbeTia.Utils.UI;
@@ -38,9 +40,22 @@
         /// <summary>
         /// The flag is true from the start of a show until OnRevealed, and from the start of a hide
         /// until its transition callback. A Hide call during the show transition is therefore
-        /// dropped, not queued.
+        /// dropped, not queued, and ReportIgnored writes it to the console as a warning.
         /// </summary>
         bool transiting;
+
+        /// <summary>
+        /// The state key and start time of the latest transition, kept for console messages only.
+        /// </summary>
+        string transitionKey;
+        float transitionStartTime;
+
+        /// <summary>
+        /// Writes each reported state, each finished transition and each repeated request to the
+        /// console. Lost requests are warned about whether this is on or off.
+        /// </summary>
+        [SerializeField]
+        bool logStates;
 
         protected override void ExecuteSetup(object[] parameters)
         {
@@ -70,13 +85,14 @@
         {
             base.ExecuteActive();
 
-            if (!transiting)
-            {
-                transiting = true;
-                if (stateTriggerHandler != null)
-                {
-                    stateTriggerHandler.TriggerEvent("Show");
-                }               
+            if (transiting)
+            {
+                ReportIgnored("Active", "Show");
+            }
+            else
+            {
+                BeginTransition("Show");
+                ReportState("Show");
 
 				if (eventTrigger != null && eventTrigger.show != null)
 					eventTrigger.show.Invoke();
@@ -94,36 +110,42 @@
             base.ExecuteNotifyStop();
             // Stopping a panel is the same as hiding it, so the usual hide path and completion
             // follow.
-            Hide();
+            BeginHide("NotifyStop");
         }
 
         public void Hide()
         {
-            if (!transiting)
-            {
-                transiting = true;
-                if (stateTriggerHandler != null)
-                {
-                    stateTriggerHandler.TriggerEvent("Hide");
-                }
+            BeginHide("Hide");
+        }
+
+        void BeginHide(string request)
+        {
+            if (transiting)
+            {
+                ReportIgnored(request, "Hide");
+            }
+            else
+            {
+                BeginTransition("Hide");
+                ReportState("Hide");
 
 				if (eventTrigger != null && eventTrigger.hide != null)
 					eventTrigger.hide.Invoke(); 
 
                 if (outTransitionHandler != null) {
                     outTransitionHandler.Show(delegate {
-                        transiting = false;
+                        EndTransition();
                         HideCompleted();
                     });
                 }
                 else if (transitionHandler != null) {
                     transitionHandler.Hide(delegate {
-                        transiting = false;
+                        EndTransition();
                         HideCompleted();
                     });
                 }
                 else {
-                    transiting = false;
+                    EndTransition();
                     HideCompleted();   
                 }
 
@@ -132,8 +154,52 @@
             }     
         }
 
+        void BeginTransition(string key)
+        {
+            transiting = true;
+            transitionKey = key;
+            transitionStartTime = Time.realtimeSinceStartup;
+        }
+
+        void EndTransition()
+        {
+            transiting = false;
+
+            if (logStates)
+            {
+                Debug.Log(string.Format("{0}: {1} transition finished after {2:0.00}s",
+                    this, transitionKey, Time.realtimeSinceStartup - transitionStartTime), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a request dropped because a transition is running. A request for the state the
+        /// panel is already moving to loses nothing, so only the opposite one is a warning.
+        /// </summary>
+        void ReportIgnored(string request, string requestedKey)
+        {
+            bool repeated = transitionKey == requestedKey;
+            if (repeated && !logStates)
+            {
+                return;
+            }
+
+            string message = string.Format("{0}: {1} ignored, {2} transition running for {3:0.00}s",
+                this, request, transitionKey, Time.realtimeSinceStartup - transitionStartTime);
+            if (repeated)
+                Debug.Log(message, this);
+            else
+                Debug.LogWarning(message, this);
+        }
+
         protected void ReportState(string key)
         {
+            // Logged before the trigger, so states started by a listener appear after this one.
+            if (logStates)
+            {
+                Debug.Log(string.Format("{0}: state {1}", this, key), this);
+            }
+
             if (stateTriggerHandler != null)
             {
                 stateTriggerHandler.TriggerEvent(key);
@@ -146,9 +212,7 @@
             // and eventTrigger.completed.
             Completed();
 
-            if (stateTriggerHandler != null) {
-                stateTriggerHandler.TriggerEvent("Completed");
-            }
+            ReportState("Completed");
 
 			if (eventTrigger != null && eventTrigger.completed != null)
 				eventTrigger.completed.Invoke();
@@ -157,12 +221,9 @@
         void OnRevealed()
         {
             // The flag is cleared before DoReveal, so DoReveal overrides may call Hide right away.
-            transiting = false;
-
-            if (stateTriggerHandler != null)
-            {
-                stateTriggerHandler.TriggerEvent("Reveal");
-            }
+            EndTransition();
+
+            ReportState("Reveal");
 
 			if (eventTrigger != null && eventTrigger.reveal != null)
 				eventTrigger.reveal.Invoke();
